JoinTraceEdgeAction repeats itself so much that it is hard to check. Redo and Undo each spell out, for every edge they touch, the choice between treating it as a component connection and as an ordinary edge, and the constructor writes out the merged supporting points twice. A slip in any one copy would leave undo and redo out of step. Each of these rules should be stated once, so that both methods read as a short sequence of steps. Joining, undoing and redoing must behave exactly as today, including the order of changes to the trace.

The job of this action is small: take two edges and a node out of the trace, put one merged edge in, and be able to reverse that. The present text hides it. Redo and Undo are mostly made of the same eight-line branch, repeated with different variables, and the steps that matter for correctness sit between those branches where they are easy to miss.

The repeated branch asks whether an edge is a TraceComponentConnection. If it is, the trace is changed through AddConnections or RemoveConnections; otherwise through AddEdges or RemoveEdges. Redo asks this three times, for m_edge1, m_edge2 and Edge, and Undo asks it three times more for the same three edges. That makes six copies of one rule, differing only in the edge and in whether it is being added or removed.

The danger in six copies is a mismatch that still compiles. The static type of all three is TraceEdge, so calling AddEdges on something that is a connection would raise no complaint from the compiler. If one copy were changed and its mirror in the other method were not, an edge could go in by one route and be taken out by the other. I see no such mistake today; the weakness is that confirming this means comparing six blocks by eye.

The constructor has a smaller version of the same trouble. It picks between a TraceComponentConnection and a plain TraceEdge by comparing startComponent with endComponent, which is a real decision. But both branches then contain the full expression that joins the points of m_edge1, the node position and the points of m_edge2. The points do not depend on which branch is taken, so writing them twice suggests a difference that does not exist.

NodeIndex belongs to that same expression. It is the length of the supporting points of m_edge1, which is right only because the node position is placed directly after those points. Currently the assignment comes after both branches, some way from the concatenation that justifies it. The code that creates this action hands Edge and NodeIndex together to a TracePointReference, so the two have to agree. I want the array and the index next to each other, with a comment saying why they match.

For the edges I settle on two private methods, AddToTrace and RemoveFromTrace, each taking a TraceEdge and holding the type test once. Redo then reads as remove m_edge1, remove m_edge2, remove the node, add Edge, set levels. Undo reads as remove Edge, add the node, add m_edge1, add m_edge2, set levels. The symmetry between the two can then be checked at a glance, which is what a reader of an undoable action most wants to do.

I considered a single method with a flag for adding or removing. It would save a few lines, but a call with a bare true or false says less than a method name, and the body would need four outcomes instead of two. I also considered moving the choice into the trace itself, or into the edge types. That may be a better home if other actions make the same distinction, which would have to be checked, but it widens a local cleanup into a change of shared types.

Another tempting step is to handle m_edge1 and m_edge2 in one call, since the location provider already accepts both at once. I leave that alone. The two edges can be of different kinds, so a combined call would need sorting into groups first, and that brings back logic I am trying to remove. One call per edge also keeps the sequence of trace operations as it is, which matters if the trace reacts to each of them.

Order is the part I am most careful about. The comment in Redo says that the node leaves its component only after both edges touching it are gone, and that Undo reverses this. The new calls therefore stand exactly where the branches stand now, on either side of RemoveNodes and AddNodes. SetLevels still follows the last edge change, and the location provider entries are still removed before the trace is touched and added after the levels are set. The comment remains true as written.

Take an example where m_edge1 is a component connection and m_edge2 is a plain edge. Under the present lines, Redo calls RemoveConnections for the first and RemoveEdges for the second, and Undo calls AddConnections and then AddEdges. Under the new lines, RemoveFromTrace sends m_edge1 to RemoveConnections and m_edge2 to RemoveEdges, and AddToTrace sends them to AddConnections and AddEdges, in the same order. The argument still has the static type TraceEdge in the plain case, so the same overloads are chosen.

For the points, suppose the incoming edge has 2 supporting points and the outgoing edge has 3. Today whichever branch runs builds an array of 2 + 1 + 3 = 6 points, and NodeIndex becomes 2, the slot holding the node position. With the shared array the count is still 6 and the index still 2. If the incoming edge has no supporting points, the node position comes first and NodeIndex is 0, both before and after. If neither edge has any, the array holds just the node position.

There is one small shift in evaluation: the array is now built just before the type of the merged edge is decided, not while its constructor arguments are evaluated. It reads only the supporting points and the node position, and nothing between the two moments alters them. NodeIndex is likewise read slightly earlier, from the same array length. Only one branch ever runs, so one array is built per action, as today, and no caller can observe the move.

A side benefit concerns the pattern variables. A variable declared in an if condition stays in scope for the rest of the enclosing block, which is why Redo and Undo need comp1, comp2 and compEdge as separate names. Inside the two methods a single name, connection, is enough. That takes three names out of each public method that exist only to satisfy scoping, and removes the chance of passing comp1 where comp2 was meant.

Tests should pin down behaviour, not the new methods. A useful set joins a node with two plain edges, with one connection and one plain edge, and with ends in different components, and after each Redo and Undo checks which edges and connections the trace holds. Repeating Redo after Undo shows that both directions stay matched. A separate check on the 2 and 3 point case should confirm 6 points with the node position at NodeIndex. All of these should hold before the cleanup as well as after it, since nothing a caller sees is meant to change.

@@ -45,20 +45,27 @@
             m_edge2 = trace.Trace.GetOutgoing(node).First();
             var startComponent = trace.Trace.GetComponent(m_edge1.StartNode);
             var endComponent = trace.Trace.GetComponent(m_edge2.EndNode);
+
+            // The node's position directly follows the points of the incoming edge, so the number
+            // of those points is also the index of the node in the merged edge.
+            var supportingPoints = m_edge1.SupportingPoints
+                .Concat(new[] { node.Position })
+                .Concat(m_edge2.SupportingPoints)
+                .ToArray();
+            NodeIndex = m_edge1.SupportingPoints.Length;
+
             // A merged edge whose ends lie in different components has to be a component
             // connection, so its type follows from comparing the two end components.
             if (startComponent != endComponent)
             {
                 Edge = new TraceComponentConnection(-1, startComponent, m_edge1.StartNode, endComponent, m_edge2.EndNode, m_edge1.Directed,
-                    m_edge1.SupportingPoints.Concat(new[] { node.Position }).Concat(m_edge2.SupportingPoints).ToArray(), m_edge1.Color, m_edge1.ReferenceObjectId);
+                    supportingPoints, m_edge1.Color, m_edge1.ReferenceObjectId);
             }
             else
             {
                 Edge = new TraceEdge(-1, m_edge1.StartNode, m_edge2.EndNode, m_edge1.Directed,
-                    m_edge1.SupportingPoints.Concat(new[] { node.Position }).Concat(m_edge2.SupportingPoints).ToArray(), m_edge1.Color, m_edge1.ReferenceObjectId);
+                    supportingPoints, m_edge1.Color, m_edge1.ReferenceObjectId);
             }
-
-            NodeIndex = m_edge1.SupportingPoints.Length;
 
             //save current branch levels
             var oldLevels = new Dictionary<TraceNode, int>();
@@ -88,33 +95,12 @@
             m_trace.LocationProvider.Remove(m_trace, m_edge1, m_edge2);
             m_trace.LocationProvider.Remove(m_trace, m_node);
 
-            if (m_edge1 is TraceComponentConnection comp1)
-            {
-                m_trace.Trace.RemoveConnections(comp1);
-            }
-            else
-            {
-                m_trace.Trace.RemoveEdges(m_edge1);
-            }
-            if (m_edge2 is TraceComponentConnection comp2)
-            {
-                m_trace.Trace.RemoveConnections(comp2);
-            }
-            else
-            {
-                m_trace.Trace.RemoveEdges(m_edge2);
-            }
+            RemoveFromTrace(m_edge1);
+            RemoveFromTrace(m_edge2);
             // The node leaves its component only after both edges touching it are gone; Undo
             // reverses this order.
             m_trace.Trace.RemoveNodes(m_component, m_node);
-            if (Edge is TraceComponentConnection compEdge)
-            {
-                m_trace.Trace.AddConnections(compEdge);
-            }
-            else
-            {
-                m_trace.Trace.AddEdges(Edge);
-            }
+            AddToTrace(Edge);
             m_trace.Trace.SetLevels(m_newLevelNodes, m_newLevels);
 
             m_trace.LocationProvider.Add(m_trace, Edge);
@@ -126,31 +112,10 @@
         {
             m_trace.LocationProvider.Remove(m_trace, Edge);
 
-            if (Edge is TraceComponentConnection compEdge)
-            {
-                m_trace.Trace.RemoveConnections(compEdge);
-            }
-            else
-            {
-                m_trace.Trace.RemoveEdges(Edge);
-            }
+            RemoveFromTrace(Edge);
             m_trace.Trace.AddNodes(m_component, m_node);
-            if (m_edge1 is TraceComponentConnection comp1)
-            {
-                m_trace.Trace.AddConnections(comp1);
-            }
-            else
-            {
-                m_trace.Trace.AddEdges(m_edge1);
-            }
-            if (m_edge2 is TraceComponentConnection comp2)
-            {
-                m_trace.Trace.AddConnections(comp2);
-            }
-            else
-            {
-                m_trace.Trace.AddEdges(m_edge2);
-            }
+            AddToTrace(m_edge1);
+            AddToTrace(m_edge2);
             m_trace.Trace.SetLevels(m_oldLevelNodes, m_oldLevels);
 
             m_trace.LocationProvider.Add(m_trace, m_node);
@@ -158,5 +123,37 @@
 
             return new ObjectEditStateChange(new IObjectEditSupport[] { m_trace });
         }
+
+        /// <summary>
+        /// Adds an edge to the trace by the call that fits its type: component connections go
+        /// through AddConnections, all other edges through AddEdges.
+        /// </summary>
+        void AddToTrace(TraceEdge edge)
+        {
+            if (edge is TraceComponentConnection connection)
+            {
+                m_trace.Trace.AddConnections(connection);
+            }
+            else
+            {
+                m_trace.Trace.AddEdges(edge);
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of AddToTrace; makes the same distinction so that an edge always leaves
+        /// the trace the way it came in.
+        /// </summary>
+        void RemoveFromTrace(TraceEdge edge)
+        {
+            if (edge is TraceComponentConnection connection)
+            {
+                m_trace.Trace.RemoveConnections(connection);
+            }
+            else
+            {
+                m_trace.Trace.RemoveEdges(edge);
+            }
+        }
     }
 }
